Installing Silverlight through InstallDownloadFile reports success whenever the installer process starts and exits, whatever exit code it returns. Anything the installer writes to standard error is read and then thrown away. A caller therefore cannot tell a rejected or failed silent install from a good one, and has nothing to show the user or a log when it goes wrong. The caller should be able to read the installer's exit code and error output after an install. It should also be able to opt in to treating a non-zero exit code as an installation failure. The default result must not change.

Today RunDownloadFile starts the downloaded installer with redirected standard error, calls process.StandardError.ReadToEnd(), waits for exit and returns ErrorCode.Error_None. The string from ReadToEnd is discarded and process.ExitCode is never read. The only path to Error_Installation is an exception, such as a missing installer file or a start failure. A silent install that the installer itself aborts therefore looks exactly like a successful one.

The information is already on hand at the moment RunDownloadFile finishes, so the cheapest useful step is to keep it. I store the error text and the exit code in two new fields and expose them as read-only properties, InstallerExitCode and InstallerErrorOutput. The exit code is a nullable int so that "no installer has exited" can be told apart from a real code of 0. Both fields are reset to null at the top of RunDownloadFile. A second call that fails to start the installer then does not show stale results from the first.

I could simply make a non-zero exit code return Error_Installation. That would change what existing callers get. AutomationInstallation probably drives this class through the IPluginInstaller interface, and installers commonly use non-zero codes for outcomes such as "reboot required" that a caller may still want treated as success. So failing on the exit code becomes an opt-in property, FailOnInstallerExitCode, which defaults to false. With the default, the return value is identical to today for every input. Only the new properties carry extra information.

I considered passing the exit code out through the error code or through a new method. ErrorCode is shared with other installers and has no slot for an arbitrary integer. A new method would also need a signature change on the interface. Properties on the concrete class leave the interface alone.

Take an installer that exits with code 1603 and writes a line to standard error. Today InstallDownloadFile returns Error_None and both pieces of information are lost. With the new lines and the flag left false, it still returns Error_None, but InstallerExitCode is 1603 and InstallerErrorOutput holds that line. With FailOnInstallerExitCode set to true, it returns Error_Installation. When the installer file is missing, Process.Start throws. The catch returns Error_Installation as before, and both properties stay null because the reset happens before the try.

Order matters inside the try. The error stream is still drained before WaitForExit, as the existing comment requires. Only after WaitForExit returns do I read ExitCode, which would throw on a running process. I assign the fields before the conditional return, so the exit code is recorded even when the flag turns it into a failure. The early return sits inside the try, which is harmless because nothing after the try needs to run.

RaiseCancelEvent kills a running installer, and its comment says WaitForExit then returns and the install call finishes. That remains true. A killed process will probably report a non-zero exit code, though, so with the flag set a cancelled install now reports Error_Installation rather than Error_None. I extend that comment to say so rather than leave it implying the install call always ends quietly.

A test should pin down three things. With default settings, the return value is unchanged and both properties are null after a start failure. Once any installer has exited, InstallerExitCode is set. With FailOnInstallerExitCode true and a process that exits non-zero, the result is Error_Installation. The existing tests only touch IsInstalled and InstallPatch, which this change does not alter.

@@ -57,6 +57,13 @@
         /// </summary>
         private WebClient _webClient;
         private Process _process;
+        /// <summary>
+        /// Results of the last installer run, exposed through InstallerExitCode and
+        /// InstallerErrorOutput. Both are null until an installer has started and exited.
+        /// </summary>
+        private int? _installerExitCode;
+        private string _installerErrorOutput;
+        private bool _failOnInstallerExitCode;
         #endregion
 
         #region Event Declaration
@@ -92,6 +99,30 @@
         {
             get { return _downloadLink; }
             set { _downloadLink = value; }
+        }
+        /// <summary>
+        /// Exit code of the last installer run by InstallDownloadFile, or null when no installer
+        /// has exited yet, for example because it could not be started.
+        /// </summary>
+        public int? InstallerExitCode
+        {
+            get { return _installerExitCode; }
+        }
+        /// <summary>
+        /// Text the last installer wrote to standard error, or null when no installer has exited yet.
+        /// </summary>
+        public string InstallerErrorOutput
+        {
+            get { return _installerErrorOutput; }
+        }
+        /// <summary>
+        /// When true, InstallDownloadFile returns Error_Installation if the installer exits with a
+        /// non-zero code. Off by default, so any exit counts as success.
+        /// </summary>
+        public bool FailOnInstallerExitCode
+        {
+            get { return _failOnInstallerExitCode; }
+            set { _failOnInstallerExitCode = value; }
         }
         #endregion
 
@@ -189,6 +220,9 @@
         /// <returns></returns>
         ErrorCode RunDownloadFile()
         {
+            // Results of an earlier run are cleared, so a failure to start leaves both null.
+            _installerExitCode = null;
+            _installerErrorOutput = null;
             try
             {
                 // Stored in _process so that RaiseCancelEvent can kill the installer while
@@ -205,8 +239,12 @@
                 process.Start();
                 // Standard error is drained before WaitForExit, so the child cannot block on a
                 // full redirected pipe while this thread waits for it to exit.
-                process.StandardError.ReadToEnd();
+                string errorOutput = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                _installerErrorOutput = errorOutput;
+                _installerExitCode = process.ExitCode;
+                if (_failOnInstallerExitCode && process.ExitCode != 0)
+                    return ErrorCode.Error_Installation;
             }
             catch (System.Exception)
             {
@@ -455,7 +493,9 @@
                 if (!_process.HasExited)
                 {
                     // Only a still-running installer is killed. After that, WaitForExit in
-                    // RunDownloadFile returns and the install call finishes.
+                    // RunDownloadFile returns and the install call finishes, recording the
+                    // killed installer's exit code; with FailOnInstallerExitCode set, a non-zero
+                    // code makes it report Error_Installation.
                     _process.Kill();
                 }
             }
